The thinning settings panel gives no sign of whether the values it shows are the ones the scatter plot is drawn with. Once somebody changes a bin count or a range, the fields look exactly as they do right after a refresh, so an edit that was never applied is easy to mistake for the plot's real setting. The panel's view model should tell, in a form a view can bind to, whether any setting currently differs from the plot's. Typing the old value back, refreshing, or receiving a new downsampler should clear it. How settings are loaded and applied stays unchanged.

The twelve settings are plain virtual properties, and the only change hook near them is OnDownsamplerChanged, which copies the plot's values into the fields. Nothing runs when a field itself is edited. So between an edit and the next refresh the view model holds two sets of values, the fields and those on Downsampler, and never says whether they agree. Everything needed to answer the question is already here; it just is not asked.

I want a bindable boolean, HasPendingEdits, that is a comparison and not a memory. A flag that goes up on any edit and comes down on refresh would be shorter, but it would stay up after someone types the old value back, which is wrong for a panel that claims to say whether it matches the plot. Comparing the fields with Downsampler each time gives the right answer however the fields got their values, including when a command sets several of them in a row.

The comparison has to run when any of the twelve settings changes. A getter that computes the answer on demand would be correct when read, but a bound view would not be told to read it again. The convention OnDownsamplerChanged follows would work too, at the price of twelve identical methods. The BindableProperty attribute from DevExpress.Mvvm.DataAnnotations, a namespace the file already imports, lets all the settings name one handler, OnSettingChanged, so I use that. The setter of HasPendingEdits is protected, since only this class should decide it.

Take a plot whose downsampler has a BinCountX of 128. Today, if I type 256, BinCountX becomes 256, Downsampler.BinCountX stays 128, and no property reflects the difference. With the handler in place the same edit makes HasPendingEdits true, and typing 128 again makes it false, provided the other settings match. A refresh assigns the computed downsampler, which reloads the fields, and the value ends up false as well, even if the computation settles on numbers other than the ones typed.

Loading needs care. While OnDownsamplerChanged copies values one by one, the first assignment would already fire the handler with the remaining fields still holding old values, so the property could jump to true and back during every load. A private _loading field keeps the handler quiet until the copy is done, and then one explicit call settles the answer. That call is also needed for a second reason. Suppose I typed 256 and the plot then supplies a downsampler that has 256 too and agrees on everything else: no field changes value, so probably no setter notifies, and without the explicit call the property would stay true.

A null downsampler returns early today and leaves the fields alone. I keep that, but set HasPendingEdits to false on the way out, and the handler also reports false while Downsampler is null, because there is no plot setting to differ from. For the four range values I compare with Equals instead of the inequality operator, so that a NaN range, should one ever occur, counts as equal to itself and does not leave the panel permanently marked. If a listener throws in the middle of a load, _loading stays set only until the next successful load, which I accept.

DoubleGatingHistogramViewModel assigns Downsampler on this view model and keeps working as it is, because the property and the copying are untouched. A replacement downsampler still overwrites unapplied edits as it does now; the new value merely goes back to false with them. ConfigureDownsampleView still has to bind to HasPendingEdits before a user sees anything, and that belongs to the view.

Tests should create the view model the way DevExpress does for such classes, since a plain instance would never fire the handlers. They should pin down that the value is false after a load, true after changing each of the twelve settings in turn, and false after restoring it. They should also cover a downsampler that already equals the edited fields, a null one, and that no true notification is raised while a different downsampler loads.

@@ -2,7 +2,8 @@
  * Holds an editable copy of the scatter plot's thinning settings. Whenever the plot's downsampler
  * is replaced, its settings are copied into these fields. RefreshChart builds a downsampler from
  * the edited fields, computes it and assigns it back. That assignment refills the fields from the
- * result, so after a refresh they show the settings that were actually used.
+ * result, so after a refresh they show the settings that were actually used. HasPendingEdits tells
+ * whether any field currently differs from the plot's downsampler.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Solletra.IncuCyte.Client.Models.GraphingView;
@@ -19,26 +20,48 @@
         /// <summary>The plot's downsampler, bound both ways to the plot's view model.</summary>
         public virtual GatingDownsampler Downsampler { get; set; }
 
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual int BinCountX { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual int BinCountY { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual double MinX { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual double MaxX { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual double MinY { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual double MaxY { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual bool LogScaleX { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual bool LogScaleY { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual int DensityLevels { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual bool AutoScale { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual bool EnableContours { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnSettingChanged))]
         public virtual int ContourLevels { get; set; }
 
+        /// <summary>True while any setting above differs from the plot's downsampler.</summary>
+        public virtual bool HasPendingEdits { get; protected set; }
+
+        // Set while the fields are being copied from the downsampler.
+        private bool _loading;
+
         /// <summary>
-        /// A null downsampler leaves the fields as they were.
+        /// A null downsampler leaves the fields as they were, with no edits pending.
         /// </summary>
         protected void OnDownsamplerChanged()
         {
             if (Downsampler == null)
+            {
+                HasPendingEdits = false;
                 return;
+            }
+            _loading = true;
             BinCountX = Downsampler.BinCountX;
             BinCountY = Downsampler.BinCountY;
             MinX = Downsampler.MinX;
@@ -51,6 +74,30 @@
             AutoScale = Downsampler.AutoScale;
             EnableContours = Downsampler.EnableContours;
             ContourLevels = Downsampler.ContourLevels;
+            _loading = false;
+            // Needed even when no field changed: the edits may already equal the new settings.
+            OnSettingChanged();
+        }
+
+        /// <summary>Compares the fields with the plot's downsampler, except while they are being loaded.</summary>
+        protected void OnSettingChanged()
+        {
+            if (_loading)
+                return;
+            // Equals rather than != for the ranges, so that NaN matches NaN.
+            HasPendingEdits = Downsampler != null
+                && (BinCountX != Downsampler.BinCountX
+                    || BinCountY != Downsampler.BinCountY
+                    || !MinX.Equals(Downsampler.MinX)
+                    || !MaxX.Equals(Downsampler.MaxX)
+                    || !MinY.Equals(Downsampler.MinY)
+                    || !MaxY.Equals(Downsampler.MaxY)
+                    || LogScaleX != Downsampler.LogScaleX
+                    || LogScaleY != Downsampler.LogScaleY
+                    || DensityLevels != Downsampler.DensityLevels
+                    || AutoScale != Downsampler.AutoScale
+                    || EnableContours != Downsampler.EnableContours
+                    || ContourLevels != Downsampler.ContourLevels);
         }
 
         /// <summary>The settings of a new downsampler, on the plot's scales, with the range taken from the objects.</summary>
@@ -88,7 +135,7 @@
             next.EnableContours = EnableContours;
             next.ContourLevels = ContourLevels;
             // This assignment fires OnDownsamplerChanged, which reloads every field from the
-            // computed downsampler.
+            // computed downsampler and so leaves no edits pending.
             Downsampler = next.Compute();
         }
     }
